An input's automation id is put together from its group name and the first non-empty value of its text, identifier and description, but nothing is announced when one of those values changes the id. A view bound to the id keeps the old one after, say, a label is filled in late, and UI automation then looks for an element that no longer matches the model. The id should announce a change whenever a new group name, text, identifier or description leads to a different id, and stay quiet otherwise. The ids themselves must stay as they are.

AutomationId is a computed property. Its getter joins InputGroupName with the first non-empty value of Text, Identifier and Description and runs the result through StripSpaces. Each of those four is an ordinary property whose setter hands the new value to SetProperty, and that is all the setter does. The comment on AutomationId even says outright that it raises no change notification when the values it reads change.

That is the whole cause. SetProperty is called with only a field and a value, so it probably takes the property name from the calling member and raises the notification under that name. Setting Text therefore announces Text, and nothing tells a listener that AutomationId now returns something else. A one-way binding to the id reads it once and then holds a value that the model has left behind.

An example shows the gap. Take an input with group "Terms", Identifier "accept" and no Text, so the id is "Termsaccept". A translated label then arrives and Text becomes "Agree". Under the present code a fresh read of AutomationId gives "TermsAgree", but the only name announced is Text, so a bound view still carries "Termsaccept". With the new behaviour the same assignment announces Text and then AutomationId, and the view can pick up "TermsAgree".

The simplest idea is to raise AutomationId from all four setters every time. I don't want that, because most of these assignments do not alter the id. If Text is "Agree" and Description goes from "Short" to "Long", the label still comes from Text and the id remains "TermsAgree". An announcement there would make listeners refresh for nothing, and it would claim a change that did not happen. So I need to know the last id that was announced and compare the new one with it.

SetProperty already gives me that comparison in the form this class uses everywhere: a backing field plus a setter. I therefore give AutomationId a private setter that passes the new id to SetProperty with a field of its own, _announcedAutomationId. The name of the notification then comes from the AutomationId setter in the same way as for Text or Identifier. I do not have to assume that the base class offers some separate method for raising events by name. I do rely on SetProperty staying silent for equal values, which is the usual contract and probably holds here; if it does not, the only consequence is a superfluous notification.

With a backing field in place it is tempting to let the getter return it. That would introduce a subtle regression. The Text setter first announces Text and only afterwards works out the id, so a handler reacting to Text and reading AutomationId in that moment would get the old id, whereas today it gets the new one. I keep the getter building the id from the current values on every read. The field serves only as a memory of what was last announced, and its comment has to say so, or someone will later simplify the getter into exactly that mistake.

The starting value of the field matters too. A new input has no group name and no label, and joining nulls gives an empty string, so its id is empty from the start. If the field began as null, setting Text from null to an empty string would announce an id change although the id was empty before and after. Starting it at string.Empty avoids that false report, while a first real label such as "Save" still differs from it and is announced.

Since the getter and the announcement both need the same id, the composition belongs in one private method, BuildAutomationId. I also take the choice of label out of the nested conditional expression and put it in GetAutomationLabel as a plain sequence: Text if it is non-empty, then Identifier if it is non-empty, then Description whatever it holds. The order and the empty-string handling match the present expression, so every combination of inputs yields the same id as now.

AutomationId is virtual, and I know that SegmentedButtonVM derives from this class, so overriding deserves thought. A private accessor on a virtual property is not itself virtual, so a subclass that overrides only the getter still compiles. The announcement uses BuildAutomationId and not the virtual getter, because a setter may run while a subclass is still being constructed, and an override could then read fields that are not ready. The price is that an override using other values has to announce those itself, and the comment on the property should state this.

Order within the setters is simple but important: the value is stored first and the id is worked out afterwards. If a handler for Text changes Identifier or Text again, the inner assignment announces whatever id results, and the outer one then builds from the current values and finds nothing new. The model cannot end up announcing a stale id last.

For callers, the visible difference is an additional notification named AutomationId, coming after the one for the value that caused it. Code that compares identifiers, as the grouped checkbox view does between a checkbox and its InputCheckboxVM, reads the same Identifier as before. A listener that reacts to every notification regardless of name will run once more when an id changes, which is the point of the change.

One thing still has to be checked on the view side: a control that receives the id through a binding has to accept a second value. Some UI frameworks treat an automation id as something to set only once when it is assigned directly in code. A binding probably goes through the property system and is fine, but any handwritten code that copies the id onto a control on notification should be looked at.

Tests should collect the announced property names. Setting Text on the "Terms" and "accept" input should give Text followed by AutomationId; changing Description while Text is filled should give Description alone; and changing InputGroupName should announce the id as well. Two more cases are worth fixing in place: an empty Text on a fresh input announces no id change, and a handler for Text that reads AutomationId already sees the new id.

@@ -11,6 +11,12 @@
     public class InputBoolVM
         : ObservableViewModel, ICheck
     {
+        /// <summary>
+        /// The automation id that was announced last. It only serves to detect a different id;
+        /// reading AutomationId always builds the id from the current values. Starts empty,
+        /// which is the id of an input without group name and label.
+        /// </summary>
+        private string _announcedAutomationId = string.Empty;
         private string _text;
         private string _description;
         private string _identifier;
@@ -25,15 +31,20 @@
         /// Takes the group name followed by the first non-empty value of Text, Identifier and
         /// Description, then passes the result through StripSpaces. For example, group "Terms",
         /// empty Text and Identifier "accept" give "Termsaccept" before stripping. A null group
-        /// name concatenates as empty. Being virtual, it can be overridden. It raises no change
-        /// notification when the values it reads change.
+        /// name concatenates as empty. When a new group name, Text, Identifier or Description
+        /// leads to a different id, a change notification follows the one of that value. Being
+        /// virtual, it can be overridden; an override that reads other values has to announce
+        /// their changes itself.
         /// </summary>
-        public virtual string AutomationId {
+        public virtual string AutomationId
+        {
             get
             {
-                return (InputGroupName + (!string.IsNullOrEmpty(Text) ? Text :
-                (!string.IsNullOrEmpty(Identifier) ? Identifier :
-                Description))).StripSpaces();
+                return BuildAutomationId();
+            }
+            private set
+            {
+                SetProperty(ref _announcedAutomationId, value);
             }
         }
         public string Text
@@ -45,6 +56,7 @@
             set
             {
                 SetProperty(ref _text, value);
+                AnnounceAutomationId();
             }
         }
         public string Description
@@ -56,6 +68,7 @@
             set
             {
                 SetProperty(ref _description, value);
+                AnnounceAutomationId();
             }
         }
         public string Identifier
@@ -67,6 +80,7 @@
             set
             {
                 SetProperty(ref _identifier, value);
+                AnnounceAutomationId();
             }
         }
 
@@ -114,7 +128,45 @@
             set
             {
                 SetProperty(ref _inputGroupName, value);
+                AnnounceAutomationId();
             }
+        }
+
+        /// <summary>
+        /// Joins the current group name and label and strips the spaces.
+        /// </summary>
+        private string BuildAutomationId()
+        {
+            return (InputGroupName + GetAutomationLabel()).StripSpaces();
+        }
+
+        /// <summary>
+        /// Picks the value that labels the input in its automation id: Text, then Identifier,
+        /// then Description. The last one is returned even when it is null or empty.
+        /// </summary>
+        private string GetAutomationLabel()
+        {
+            if (!string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            if (!string.IsNullOrEmpty(Identifier))
+            {
+                return Identifier;
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Has to be called after each change to a value that the automation id is built from.
+        /// Uses the id built here and not an overridden one, because setters may run before a
+        /// derived class is fully constructed.
+        /// </summary>
+        private void AnnounceAutomationId()
+        {
+            AutomationId = BuildAutomationId();
         }
     }
 
